The progress tests cover only the simplest path through each feature, so several promises the game makes are never checked. Nothing shows that a second save replaces the first, or that saved values survive a start that does not save again. Nothing shows that a save still works after a short save file has been ignored. "Once" is not checked within a session, and turning sound and music back on is not shown to be stored. Routing by progress is checked only in memory, not after a restart. Add the missing cases so these promises are pinned down.

The tests run the game through DrakeLife the way the screens do. They change progress or settings and then call Fresh.Start again on the same SaveFolder to see what comes back. Each test follows a single straight line. SavedProgressComesBackOnTheNextStart saves one set of values once and reads them back once. AShortSaveFileLoadsNothing writes a one-value file and checks that the default of 3 lives stays. PlayRoutesByProgress sets fields on DrakeLife.UserState in memory and walks GoToPlay through them without ever restarting. These paths are real, but they leave the harder promises open.

The first gap is repeated saving. If SaveGame appended to the file, or if the loader took the first record it found, the current test would still pass, because it saves only once. So I want a test that saves Lives 2 and Scores 1500, then saves again with Lives 1, Scores 2750 and HasHat false, restarts, and expects 1, 2750 and false. Today none of this is checked. With the new test a stale first save shows up as a failure on 2 against the expected 1.

The second gap is a start that loads and does not save. The settings test already notes that PlayerPrefs values persist without SaveGame. For UserState the other direction matters just as much: starting up must not clobber what is on disk. I plan a test that saves Lives 2 and Scores 900, starts twice on the same folder, and still expects 2 and 900. If startup wrote the defaults back before loading, the third start would see 3 lives and fail.

AShortSaveFileLoadsNothing proves that the short file is ignored, but not what happens next. The file still holds one Int32. A later SaveGame could in principle leave it broken or refuse to overwrite it. I add a Scores check next to the lives check, since the defaults test shows Scores starts at 0. Then I set Lives to 1, call SaveGame, restart, and expect 1. The Engine.Errors check stays as it is.

AnOlderGlobalFileIsRewritten checks that version 17 becomes 18. It does not check the error log, while the short-file test does. A rewrite that logged an error on the way, for example while reading the old three-value layout, would pass today. Adding Assert.Empty(Engine.Errors) after the load mirrors the short-file test. I would also like to check the length of the rewritten file. That would depend on the exact type of the callback's datas and on the count of ConvertToSaveData. The callback already runs with the full layout from DigoLifeGlobalData, and the check for 18 already shows the rewritten file reads back, so I leave the length alone.

SavedProgressComesBackOnTheNextStart gets the same error check after its restart. A load that succeeds while logging a problem should not count as a clean restore.

AchievementsUnlockOnceAndPersist is named for "once", but "once" is only checked across a restart. Within a session the test makes three kills and compares the list. It never makes a fourth kill to see whether Killer or HaterOfBones is reported again. I add one more Zombie kill and one more Boss1 kill right after the ordered comparison and expect the list to still hold two entries. The check stays inside the same session and the same callback, so it tests the unlocked flags in memory. The existing part after the restart then covers the saved flags.

LanguageAndSoundComeFromPlayerPrefs covers turning sound and music off and setting Russian. Whether the stored value can go back to on is never tested. A store that only ever wrote "off", or a volume that stayed at 0 after SetSound(true), would pass. I add SetSound(true) and SetMusic(true) after the second show. Then a third start should give "settings: language Russian, sound on (volume 1), music on". The default output shows "sound on (volume 1)" and turning sound off shows volume 0, so turning it back on probably restores volume 1. That is exactly what the new assertion pins down. Russian must survive as well, because nothing reset it.

The biggest gap is routing. PlayRoutesByProgress sets Lives, InLevel and CurrentLevelIndex in memory, so it shows only that MainController reads the live UserState. The real question is whether a player who closes the game with zero lives, or at level index 1, is routed the same way on the next launch. The comment in the first test says SaveGame writes four values: lives, scores, level index and the hat. InLevel is not among them, so a routing test after a restart should rely only on lives and level index. The new test saves Lives 0 and CurrentLevelIndex 0, restarts, calls GoToPlay, and expects scene 1. Then it sets CurrentLevelIndex to 1, saves, restarts, and expects scene 2.

I walk through these values against the rules the existing test shows. After a restart with Lives 0 and index 0, InLevel is false. The in-memory test shows zero lives routing to scene 1 even with InLevel true, so with InLevel false it should also be scene 1. After the second restart, lives are still 0, because the second save happens in the same session where Lives was loaded as 0. The index is 1. The existing test states that level index 1 takes priority over zero lives and routes to 2. So both expectations follow from rules the file already documents. The only new claim is that the rules apply to loaded values.

In the new routing test I call GoToPlay directly after Fresh.Start without "frames 1", as the first step of PlayRoutesByProgress does. A fresh start evidently lands where MainController can be called. The frame wait is only needed after GoToMenu. Calling SaveGame while the game-over scene is active should be harmless. DrakeLife is reached as a static from every scene in these tests.

I considered folding the restart checks into PlayRoutesByProgress. That test is about the order of rules on live state, and mixing in restarts would make a failure harder to read. A separate test keeps "which rule wins" apart from "are the inputs restored". I also avoid turning the cases into a Theory, because every case here needs a different sequence of calls rather than different data.

The class summary names routing only as walking GoToPlay through each progress state. It should now also say that routing is checked against saved progress after a restart, and that tests save more than once. I update that paragraph so the summary stays true. No production code, file layout or saved format changes. Only calls the file already makes are used: Fresh.Start, Run, SaveGame, SetSound, SetMusic, ApiHeroKillEmeny, FileManager.System and SceneManager.GetActiveScene. No new imports are needed, and no existing assertion is loosened.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Checks what survives a restart. A test changes progress or settings through DrakeLife, and a
     /// second Fresh.Start on the same SaveFolder reads them back. Some tests write save files
-    /// directly through FileManager.System to cover short and older files. The routing test walks
-    /// GoToPlay through each progress state.
+    /// directly through FileManager.System to cover short and older files. Some tests save more
+    /// than once or restart more than once to check that the last save wins and that loading keeps
+    /// what is on disk. The routing tests walk GoToPlay through each progress state, both in memory
+    /// and as loaded back after a restart.
     /// </summary>
     public class ProgressTests
     {
@@ -35,6 +37,42 @@
             Assert.Equal(1500, DrakeLife.UserState.Scores);
             Assert.Equal(0, DrakeLife.UserState.CurrentLevelIndex);
             Assert.True(DrakeLife.UserState.HasHat);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            Fresh first = Fresh.Start();
+            DrakeLife.UserState.Lives = 2;
+            DrakeLife.UserState.Scores = 1500;
+            DrakeLife.UserState.HasHat = true;
+            DrakeLife.SaveGame();
+            // A second SaveGame in the same session overwrites the first, so only its values load.
+            DrakeLife.UserState.Lives = 1;
+            DrakeLife.UserState.Scores = 2750;
+            DrakeLife.UserState.HasHat = false;
+            DrakeLife.SaveGame();
+
+            Fresh.Start(first.SaveFolder);
+            Assert.Equal(1, DrakeLife.UserState.Lives);
+            Assert.Equal(2750, DrakeLife.UserState.Scores);
+            Assert.False(DrakeLife.UserState.HasHat);
+        }
+
+        [Fact]
+        public void ProgressSurvivesARestartWithoutAnotherSave()
+        {
+            Fresh first = Fresh.Start();
+            DrakeLife.UserState.Lives = 2;
+            DrakeLife.UserState.Scores = 900;
+            DrakeLife.SaveGame();
+
+            // The second start only loads, so the third start still finds the saved values.
+            Fresh.Start(first.SaveFolder);
+            Fresh.Start(first.SaveFolder);
+            Assert.Equal(2, DrakeLife.UserState.Lives);
+            Assert.Equal(900, DrakeLife.UserState.Scores);
         }
 
         [Fact]
@@ -56,7 +94,14 @@
             FileManager.System.Save("sl.zld", new List<FileManagerData> { new FileManagerData(FileManagerTypes.Int32, 7) });
             Fresh.Start(first.SaveFolder);
             Assert.Equal(3, DrakeLife.UserState.Lives);
+            Assert.Equal(0, DrakeLife.UserState.Scores);
             Assert.Empty(Engine.Errors);
+
+            // A later SaveGame replaces the short file with a full one that loads on the next start.
+            DrakeLife.UserState.Lives = 1;
+            DrakeLife.SaveGame();
+            Fresh.Start(first.SaveFolder);
+            Assert.Equal(1, DrakeLife.UserState.Lives);
         }
 
         [Fact]
@@ -77,6 +122,7 @@
             FileManager.System.Load("gld.zld", new DigoLifeGlobalData().ConvertToSaveData(), datas => version = (int)datas[0].DataValue);
             // The file written as version 17 has been rewritten at startup as version 18.
             Assert.Equal(18, version);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -94,6 +140,11 @@
             DrakeLife.Achieves.ApiHeroKillEmeny(EnemyTypes.Boss1);
             Assert.Equal(new[] { DrakeAchieveLogic.AchieveType.Killer, DrakeAchieveLogic.AchieveType.HaterOfBones }, unlocked);
 
+            // Further kills in the same session report nothing new, since each unlocks only once.
+            DrakeLife.Achieves.ApiHeroKillEmeny(EnemyTypes.Zombie);
+            DrakeLife.Achieves.ApiHeroKillEmeny(EnemyTypes.Boss1);
+            Assert.Equal(2, unlocked.Count);
+
             // After the restart neither achievement fires again, even at 150 kills with another
             // Boss1, because the unlocks were saved.
             Fresh.Start(first.SaveFolder);
@@ -117,6 +168,12 @@
             // These settings come back after the restart without any SaveGame call.
             Fresh again = Fresh.Start(first.SaveFolder);
             Assert.Contains("settings: language Russian, sound off (volume 0), music off", again.Run("show"));
+
+            // Turning sound and music back on is stored as well, and the language stays Russian.
+            DrakeLife.SetSound(true);
+            DrakeLife.SetMusic(true);
+            Fresh last = Fresh.Start(first.SaveFolder);
+            Assert.Contains("settings: language Russian, sound on (volume 1), music on", last.Run("show"));
         }
 
         [Fact]
@@ -145,5 +202,26 @@
             // Level index 1 takes priority over zero lives and routes to scene 2.
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         }
+
+        [Fact]
+        public void PlayRoutesBySavedProgressAfterARestart()
+        {
+            Fresh first = Fresh.Start();
+            DrakeLife.UserState.Lives = 0;
+            DrakeLife.UserState.CurrentLevelIndex = 0;
+            DrakeLife.SaveGame();
+
+            // Saved zero lives still send Play to the game-over scene, 1, after the restart.
+            Fresh again = Fresh.Start(first.SaveFolder);
+            again.Run("call MainController GoToPlay");
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+
+            DrakeLife.UserState.CurrentLevelIndex = 1;
+            DrakeLife.SaveGame();
+            // A saved level index 1 routes to scene 2 after the next restart, ahead of zero lives.
+            Fresh last = Fresh.Start(first.SaveFolder);
+            last.Run("call MainController GoToPlay");
+            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        }
     }
 }
